When the cached content changes while Synchronize is querying, the result is thrown away and the period stays unsynchronized, and the caller is never told. On a busy cache a slow query can be wasted this way. Callers should be able to allow Synchronize a limited number of attempts and learn whether the period was stored. Existing calls must keep behaving as they do today.

Synchronize notes the version, runs the query, and then compares the noted version with _version under the lock. If they differ, it returns before storing anything, which is right: the result may be stale, and the region must not be marked as covered. The trouble is that the method is void, so this early return looks exactly like success. A caller who cares has to check coverage separately and write a retry loop around the call.

I want the retry here, because this is where the reason for failure is known. An overload taking maxAttempts and returning a bool does that, and the two-argument method becomes a call with one attempt whose answer is ignored, so its signature and its single query stay as they are. Changing the existing method to return bool would be smaller, but it could break code already compiled against it or passing it as a void delegate, and it would still leave the loop to each caller. Holding the lock during the query would avoid the conflict altogether, but a slow source would then block everyone else using the cache.

One detail matters between attempts. The range that gets stored and marked is invalid, not period, and it is probably wider than the request in some cases. If a second attempt started again from the original period, the extra part cleared by the first could remain unsynchronized even though the call succeeds. So a failed attempt hands invalid back through the ref parameter, and the next one starts from that range. The caller's own variable is untouched, since the public overload takes the period by value.

Take a non-empty period from 10 to 20 and one outside write landing during the first query. Today the versions differ, the method returns, nothing is stored and the caller sees nothing. With maxAttempts of 3, the first attempt yields false, the second queries again, finds the version steady, stores the markers and the call returns true. With maxAttempts of 1 and the same write, the call returns false after one query. An empty period returns true without querying, in keeping with today's immediate return. A limit of zero or less on a non-empty period runs no query and returns false, which is an honest answer, so I see no need for an exception there.

A retry clears the region again, so a marker added during the failed query survives only if the source also delivers it; calling Synchronize twice by hand should have the same effect. Tests should use a query that changes the cache from inside Find: once, to pin two queries and a true result, and every time, to pin exactly maxAttempts queries and a false result. A further case should have the first attempt clear a wider range than requested and check that the whole range is covered after the retry.

@@ -23,9 +23,29 @@
 
         public void Synchronize(IMarkerQuery query, Period period)
         {
+            Synchronize(query, period, 1);
+        }
+
+        /// <summary>
+        /// Synchronizes the period and queries again when the cache changes while a query runs, up
+        /// to maxAttempts queries in total. Returns true when a result was stored or the period is
+        /// empty, false when the period is left unsynchronized.
+        /// </summary>
+        public bool Synchronize(IMarkerQuery query, Period period, int maxAttempts)
+        {
             if (period.IsEmpty)
-                return;
+                return true;
 
+            for (var attempt = 0; attempt < maxAttempts; attempt++)
+            {
+                if (SynchronizeOnce(query, ref period))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool SynchronizeOnce(IMarkerQuery query, ref Period period)
+        {
             Period invalid;
             int version;
             //Lock the content while clearing it,
@@ -50,12 +70,17 @@
                 //lock nr. 2
                 // Content changed while the query ran; leave the region unsynchronized.
                 if (version != _version)
-                    return;
+                {
+                    // A further attempt has to restore everything this one cleared.
+                    period = invalid;
+                    return false;
+                }
                 foreach (var marker in result.ToMarkers())
                     _content.Add(marker);
                 // Marked as covered only after its markers are stored, so IsSynchronizedIn never
                 // reports a range whose content is still missing.
                 _periods.OrWith(invalid);
+                return true;
             }
         }
 
